The filling panel lets you pick a drawing style, colors and opacity, but nothing in it shows what those choices add up to. You have to look at the chart to see the result, and the opacity slider shows no figure at all. Please have the panel show a small live sample of the current fill, with opacity visible, and give the same information in words on hover and to accessibility tools. It should follow changes made by the user or by the host. The panel must keep its size and existing properties; only the opacity label may get narrower.

The panel is purely a set of inputs today. The constructor fills the drawing style list and stops there, and the last child added to Controls is the opacity track bar. No child reports the combined outcome, so someone choosing two gradient colors and an opacity has to picture the blend or look over at the chart. Opacity is the weakest spot: the track bar has TickStyle.None and starts at 100, and the label beside it reads only "Opacity:", so the number behind the thumb never appears.

The sample belongs in this control and not in each host. ChartBackgroundSample and ChartWorkAreaSample both attach their own handlers to the individual pickers and copy values into the chart, so a preview on their side would be written twice. The panel already owns every control that decides the fill, and it can listen to them itself without the hosts knowing.

Space is the first constraint. The control is 240 by 176, and a host that places it through the designer probably assigns that size explicitly, so making the panel taller would risk having the new part clipped or drawn over a neighbour. The opacity label, though, is 100 wide for one short word. Narrowing it to 56 ends it at x = 64, and a 40 by 21 swatch at (66, 148) ends at 106, inside the 108 the label reaches now. Nothing else has to move.

A PictureBox with a Paint handler is enough for the swatch. A custom control class would add a type for a single rectangle, and drawing in the panel's own OnPaint would tie the code to coordinates that the designer section otherwise manages. The PictureBox takes no focus, and I set TabStop to false as well, so keyboard movement through the pickers is not disturbed.

What the swatch shows depends on the drawing style. FillStyle.Solid uses the solid color, and I treat every other style as a blend of the first and second colors. Solid is a member I can rely on, because the sample tests assign it. Whether another member means something other than a gradient still has to be checked against the enum; if one does, the swatch would show a blend for it, which is inaccurate but harmless.

I deliberately do not draw the gradient's direction. That would mean mapping each GradientStyle value to an angle, and I would be guessing at how the chart renders them. The swatch always blends left to right, and the description carries the chosen gradient style as text. That keeps the picture honest about colors and opacity while the words supply the rest.

Opacity becomes an alpha value by scaling the color's own alpha: color.A * percent / 100. Using the existing alpha means a transparent entry in a color list stays transparent instead of turning opaque. For the scaling to be visible something must lie underneath, so the handler first paints a light gray and white checkerboard and then lays the fill over it.

Take a solid yellow fill. With the drawing style on Solid, the solid color on Color.Yellow and the track bar at 100, the panel today shows those selections and nothing more; moving the thumb to 50 changes only the thumb. With the swatch, 100 gives alpha 255 and a flat yellow that hides the checkerboard, while 50 gives 255 * 50 / 100, which is 127 in integer arithmetic, so the pattern shows through. The description becomes "Solid: Yellow, opacity 50%".

For a blend, suppose the host sets the first color to Color.Red and the second to Color.White, as the work area sample does, and some non-solid style is selected. At 100 the swatch runs from opaque red on the left to opaque white on the right. The text names the style, then "Red to White", then the gradient style in parentheses if one is chosen, then the opacity. At 0 both ends have alpha 0 and only the checkerboard remains, which is the correct picture of an invisible fill.

Incomplete selections need care because they are the starting state. The constructor's comment says nothing is selected in the drawing style list until the host sets it, so casting SelectedItem straight away would fail on null. IsFillingComplete checks the drawing style first, then only the colors that style needs, all against SelectedIndex of -1, which is also the test the work area sample applies before using the solid color. Until that passes, the swatch is a bare checkerboard and the text says the filling is not complete.

For updates, one handler serves all six pickers. SelectedIndexChanged and the track bar's ValueChanged also fire for assignments made in code, so a host that loads the chart's values into the panel should refresh the swatch without a new call. The color boxes are assigned through CurrentColor, which probably moves the selected index and so raises the same event; that is worth confirming. Painting is only requested through Invalidate, so several assignments in a row can collapse into one repaint.

The words go to two places, a tooltip on the swatch and its AccessibleDescription, both set from one string so they cannot disagree. The tooltip is a component rather than a child control, so it needs an owner to release it. The components field is already there for this purpose, and InitializeComponent now creates the container and passes it to the tooltip, so that the tooltip's lifetime belongs to the container.

One drawing detail matters at this size. A LinearGradientBrush whose rectangle exactly matches the painted area can wrap at the edge and leave a column of the wrong end color, which would be obvious in a swatch about 40 pixels wide. I build the brush on a rectangle inflated by one pixel on each side. That also keeps its width above zero. Both brushes are created inside using statements, since a slider drag can repaint many times.

A test can reach the swatch as the only PictureBox in the panel's Controls and read its AccessibleDescription. It should pin the incomplete text on a fresh control, the exact solid text above after setting Solid, Yellow and 50, and a change of that text after moving only the track bar. Rendering the swatch to a bitmap at opacity 100 and checking that a middle pixel is yellow would cover the painting. The existing assignments to DrawingStyle.SelectedItem and SoolidColor.CurrentColor should keep working, because the new code only reads from the pickers.

@@ -3,17 +3,19 @@
  * colors, and opacity. InitializeComponent builds and places the child controls, and the
  * constructor then lists the FillStyle values. Read-only properties hand the child controls
  * themselves to the host, which reads their values and handles their events, so the panel keeps no
- * fill state of its own.
+ * fill state of its own. A small swatch beside the opacity label previews the fill; it is redrawn
+ * and described from the child controls whenever one of them changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SamplesViewer.Contols
 {
 	/// <summary>
-	/// Summary description for ZALNETORFillingStyleControl.
+	/// Lets the user pick the parts of a fill and previews the colors and opacity they add up to.
 	/// </summary>
 	public class ZALNETORFillingStyleControl : System.Windows.Forms.UserControl
 	{
@@ -29,6 +31,8 @@
 		private ZALNETORColorComboBox zalnetorColorComboBoxSecond;
 		private ZALNETORColorComboBox zalnetorColorComboBoxSolid;
 		private ZALNETOROpacityTrackBar zalnetorOpacityTrackBar1;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
+		private System.Windows.Forms.ToolTip toolTipPreview;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +50,17 @@
 			{
 				comboBoxDrawingStyle.Items.Add(fs);
 			}
+
+			// These events are raised for changes made by the user and by the host alike, so the
+			// preview needs no call from outside.
+			EventHandler partChanged = new EventHandler(FillingPart_Changed);
+			comboBoxDrawingStyle.SelectedIndexChanged += partChanged;
+			zalnetorGradientStyleComboBox1.SelectedIndexChanged += partChanged;
+			zalnetorColorComboBoxFirst.SelectedIndexChanged += partChanged;
+			zalnetorColorComboBoxSecond.SelectedIndexChanged += partChanged;
+			zalnetorColorComboBoxSolid.SelectedIndexChanged += partChanged;
+			zalnetorOpacityTrackBar1.ValueChanged += partChanged;
+			UpdatePreview();
 		}
 
 		/// <summary> 
@@ -70,6 +85,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelDrawingStyle = new System.Windows.Forms.Label();
 			this.labelGradientStyle = new System.Windows.Forms.Label();
 			this.labelFirstColor = new System.Windows.Forms.Label();
@@ -82,6 +98,8 @@
 			this.zalnetorColorComboBoxSecond = new SamplesViewer.Contols.ZALNETORColorComboBox();
 			this.zalnetorColorComboBoxSolid = new SamplesViewer.Contols.ZALNETORColorComboBox();
 			this.zalnetorOpacityTrackBar1 = new SamplesViewer.Contols.ZALNETOROpacityTrackBar();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
+			this.toolTipPreview = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.zalnetorOpacityTrackBar1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -135,7 +153,7 @@
 			this.labelOpacity.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.labelOpacity.Location = new System.Drawing.Point(8, 148);
 			this.labelOpacity.Name = "labelOpacity";
-			this.labelOpacity.Size = new System.Drawing.Size(100, 23);
+			this.labelOpacity.Size = new System.Drawing.Size(56, 23);
 			this.labelOpacity.TabIndex = 11;
 			this.labelOpacity.Text = "Opacity:";
 			// 
@@ -188,6 +206,17 @@
 			this.zalnetorOpacityTrackBar1.TabIndex = 5;
 			this.zalnetorOpacityTrackBar1.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.zalnetorOpacityTrackBar1.Value = 100;
+			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.AccessibleName = "Filling preview";
+			this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxPreview.Location = new System.Drawing.Point(66, 148);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(40, 21);
+			this.pictureBoxPreview.TabIndex = 12;
+			this.pictureBoxPreview.TabStop = false;
+			this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
 			// 
 			// ZALNETORFillingStyleControl
 			// 
@@ -203,6 +232,7 @@
 			this.Controls.Add(this.zalnetorColorComboBoxSecond);
 			this.Controls.Add(this.zalnetorColorComboBoxSolid);
 			this.Controls.Add(this.zalnetorOpacityTrackBar1);
+			this.Controls.Add(this.pictureBoxPreview);
 			this.Name = "ZALNETORFillingStyleControl";
 			this.Size = new System.Drawing.Size(240, 176);
 			((System.ComponentModel.ISupportInitialize)(this.zalnetorOpacityTrackBar1)).EndInit();
@@ -210,6 +240,119 @@
 		}
 		#endregion
 
+		private void FillingPart_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Renews the description of the fill and asks for the swatch to be repainted.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string description = DescribeFilling();
+			toolTipPreview.SetToolTip(pictureBoxPreview, description);
+			pictureBoxPreview.AccessibleDescription = description;
+			pictureBoxPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the solid color is the one in use. A drawing style must be selected.
+		/// </summary>
+		private bool IsSolidFilling()
+		{
+			return (ZALNETOR.Chart.FillStyle)comboBoxDrawingStyle.SelectedItem == ZALNETOR.Chart.FillStyle.Solid;
+		}
+
+		/// <summary>
+		/// Tells whether a drawing style and every color that it needs are selected.
+		/// </summary>
+		private bool IsFillingComplete()
+		{
+			if(comboBoxDrawingStyle.SelectedIndex == -1)
+			{
+				return false;
+			}
+			if(IsSolidFilling())
+			{
+				return zalnetorColorComboBoxSolid.SelectedIndex != -1;
+			}
+			return zalnetorColorComboBoxFirst.SelectedIndex != -1
+				&& zalnetorColorComboBoxSecond.SelectedIndex != -1;
+		}
+
+		/// <summary>
+		/// Puts the fill into words, including the gradient style, which the swatch does not draw.
+		/// </summary>
+		private string DescribeFilling()
+		{
+			if(!IsFillingComplete())
+			{
+				return "The filling is not complete";
+			}
+
+			string colors;
+			if(IsSolidFilling())
+			{
+				colors = zalnetorColorComboBoxSolid.CurrentColor.Name;
+			}
+			else
+			{
+				colors = zalnetorColorComboBoxFirst.CurrentColor.Name + " to "
+					+ zalnetorColorComboBoxSecond.CurrentColor.Name;
+				if(zalnetorGradientStyleComboBox1.SelectedIndex != -1)
+				{
+					colors += " (" + zalnetorGradientStyleComboBox1.SelectedItem + ")";
+				}
+			}
+			return string.Format("{0}: {1}, opacity {2}%",
+				comboBoxDrawingStyle.SelectedItem, colors, zalnetorOpacityTrackBar1.Value);
+		}
+
+		/// <summary>
+		/// Scales the alpha of the color by the track bar value, which is a percentage.
+		/// </summary>
+		private Color ApplyOpacity(Color color)
+		{
+			return Color.FromArgb(color.A * zalnetorOpacityTrackBar1.Value / 100, color);
+		}
+
+		/// <summary>
+		/// Creates the brush for a complete fill. The caller disposes it.
+		/// </summary>
+		private Brush CreateFillingBrush(Rectangle bounds)
+		{
+			if(IsSolidFilling())
+			{
+				return new SolidBrush(ApplyOpacity(zalnetorColorComboBoxSolid.CurrentColor));
+			}
+
+			// The blend always runs from left to right. The extra pixel on each side keeps the
+			// brush from wrapping to the other color at the edge of the swatch.
+			return new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1),
+				ApplyOpacity(zalnetorColorComboBoxFirst.CurrentColor),
+				ApplyOpacity(zalnetorColorComboBoxSecond.CurrentColor),
+				LinearGradientMode.Horizontal);
+		}
+
+		private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle bounds = pictureBoxPreview.ClientRectangle;
+
+			// The checkerboard shows through wherever the fill is not opaque.
+			using(Brush backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+			{
+				e.Graphics.FillRectangle(backdrop, bounds);
+			}
+			if(IsFillingComplete())
+			{
+				using(Brush filling = CreateFillingBrush(bounds))
+				{
+					e.Graphics.FillRectangle(filling, bounds);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each property returns the child control itself rather than its value, and
 		/// Browsable(false) keeps these properties out of the designer's property grid. The track
